The border setup in `Init` relies on row keys and column counts typed by hand at every call. If someone mistypes a key, or gives a thirteen-column row the count of a five-column one, nothing in `REJZLEC` notices, and the mistake is passed straight on to the border calls. Such a mistake should stop `Init` with an `InvalidOperationException` that says which border call, which row and which values are wrong, and what was expected. The layout as it stands today, including the top borders that deliberately use a count of zero, must come out exactly as before.

The border part of `Init` is a list of `TopBorder` and `BottomBorder` calls made of literals. Each call names a row key such as "x01" or "p22", then gives 0 as its second argument and a number as its third. The comments beside the calls explain that third number: it equals the number of `Rtf` entries of the row, so it is 3 for "x01", 13 for the p rows and 5 for the u rows. The connection exists only in those comments.

The need follows from that. The keys are short and look alike, with pairs that differ only in letter case, and the counts are repeated across 21 border calls. A slip in either one is still a valid string or a valid `int`, so the compiler accepts it. These calls hand the values over unchecked. How the inherited methods react to an unknown key or a wrong count still has to be checked, but even if they complain, they probably cannot say what this particular report expected for that row.

A simple rule like "the count must equal the number of entries" would reject the present layout. `TopBorder` for "P01" passes 0, and so do the `TopBorder` calls for all four u rows, while their `BottomBorder` calls use the full 13 or 5. The comments describe these zeros as a regular pattern, so I treat them as intended. Every call in the section therefore has one of two shapes: a range of 0, 0, or a range of 0 and the full number of entries. That is the rule I want to enforce.

I put the expected numbers into one read-only dictionary, `BorderedRows`, with one item for each of the eleven keys that get a border. Two small private methods, `CheckedTopBorder` and `CheckedBottomBorder`, take the same arguments in the same order as the inherited methods, run a shared check and then forward everything unchanged. The calls in `Init` keep their arguments and only change the method they go through, so the existing comments about third arguments and zeros still describe them correctly.

The most attractive alternative is to count the `Rtf` entries as they are registered, so that no number has to be declared at all. That would mean routing every registration through a counting method, which touches a far larger part of `Init` than the border section this problem concerns. The price of the dictionary is that it is declared and not measured: if someone adds a fourteenth entry to "p01", they must also raise the number there. In return, the border calls that still say 13 then fail with a clear message.

Another option is to look up the count inside the helper and drop it from the calls. That loses the visible difference between a 0 and a 13, which the "P01" pair depends on, and it would need a separate flag or method for the empty top border. I also decide against hiding the inherited methods by reusing their names, because any other code in this partial class that calls `TopBorder` would then silently fall under a rule written only for these rows.

Take a mistyped key first. If the bottom border of "p21" were written with "p12", the present code would call `BottomBorder("p12", 0, 13, 2, 2, 0, KnownColor.Black)` and nothing here would object. With the check, "p12" is missing from `BorderedRows`, so `Init` throws an `InvalidOperationException` with the text: REJZLEC: BottomBorder names row "p12", which is not a bordered row of this report.

Now take a wrong count. If the bottom border of "p02" were given 5 instead of 13, the present code would pass the range 0, 5 along. With the check, the message reads: REJZLEC: BottomBorder for row "p02" covers 0, 5, but only 0, 0 or 0, 13 is allowed. By contrast, the real top border call for "P01", with 0, 0, meets the rule and is forwarded with its remaining arguments 0 and 2 and the colour black, exactly as today.

Letter case matters, because "p01" and "P01" are separate rows. A `Dictionary<string, int>` compares strings ordinally by default, so the two stay distinct, and a key like "P02", which has no border here, is rejected instead of being taken for "p02". One slip remains out of reach: writing "p22" where "p21" was meant gives a valid key with the same count of 13. The check cannot know the intention, and I do not try to guess it.

The check covers the key, the second argument and the third argument. The remaining integers differ from row to row, for example 2 and 4 in the bottom border of "p02" against 1 and 2 for "p01". Nothing in these calls says which values would be wrong, so I name them neutrally and forward them untouched. `FormatRow` also takes a key, but it has no column range to compare, so I leave those calls alone.

I choose `InvalidOperationException` because `Init` takes no arguments and its caller cannot have supplied a bad value; the report definition itself is at fault. The check runs before the forwarded call, so a wrong border is never applied, although anything set up earlier in the same run has already happened. For whoever calls `Init`, the only difference is that this exception becomes possible, and none of the current calls triggers it. The overview comment at the top needs a sentence about the checking, and two more namespaces have to be imported.

A test should first pin down that `Init` on the present layout completes without an exception, since that compares all 21 border calls with the dictionary at once. It would also be worth recording the arguments that reach the two inherited methods and comparing them with today's values, especially the zero counts of "P01" and the u rows. The failure cases are harder to reach because the helpers are private, so temporarily changing one key and one count and reading both messages is probably the practical check.

@@ -4,15 +4,53 @@
  * entry carries a format token, a font, an alignment, a flag and three colours. After that, a few
  * page-level calls run, then FormatRow, TopBorder and BottomBorder calls refer back to most of
  * those keys. Lowercase and uppercase keys come in pairs whose entries match except at the points
- * noted below.
+ * noted below. The border calls go through private helpers, which throw if a key or a column range
+ * does not fit the rows of this report.
  */
 namespace QualaTro.Report.B1.BudzetMeldunki1
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using QualaTro.Algor;
 
     public partial class REJZLEC : ReportBase
     {
+
+        // Number of Rtf entries for every key that Init gives a border. Keys are case-sensitive:
+        // p01 and P01 are separate rows.
+        private static readonly Dictionary<string, int> BorderedRows = new Dictionary<string, int>
+        {
+            { "x01", 3 }, { "x04", 3 },
+            { "p01", 13 }, { "P01", 13 }, { "p02", 13 }, { "p21", 13 }, { "p22", 13 },
+            { "u01", 5 }, { "U01", 5 }, { "u02", 5 }, { "U02", 5 }
+        };
+
+        // Both helpers check the key and the column range; the other arguments pass through as given.
+        private void CheckedTopBorder(string key, int first, int count, int arg4, int arg5, KnownColor color)
+        {
+            CheckBorder("TopBorder", key, first, count);
+            TopBorder(key, first, count, arg4, arg5, color);
+        }
+
+        private void CheckedBottomBorder(string key, int first, int count, int arg4, int arg5, int arg6, KnownColor color)
+        {
+            CheckBorder("BottomBorder", key, first, count);
+            BottomBorder(key, first, count, arg4, arg5, arg6, color);
+        }
+
+        // A range is either 0, 0 or 0 and the full number of entries of the row.
+        private static void CheckBorder(string call, string key, int first, int count)
+        {
+            int entries;
+            if (!BorderedRows.TryGetValue(key, out entries))
+                throw new InvalidOperationException(string.Format(
+                    "REJZLEC: {0} names row \"{1}\", which is not a bordered row of this report.", call, key));
+
+            if (first != 0 || (count != 0 && count != entries))
+                throw new InvalidOperationException(string.Format(
+                    "REJZLEC: {0} for row \"{1}\" covers {2}, {3}, but only 0, 0 or 0, {4} is allowed.", call, key, first, count, entries));
+        }
 
         /// <summary>
         /// Reads no data and keeps no state of its own, so every run produces the same layout. The
@@ -238,8 +276,8 @@
             // FormatRow alone, and x04 gets only a bottom border. The third border argument, 3
             // here, equals the number of Rtf entries under x01.
             FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            CheckedTopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
+            CheckedBottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 
             // x02 and x03 pass zero in every numeric slot except the third. That third slot is 5
             // for all four x rows.
@@ -247,7 +285,7 @@
             FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
 
             FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            CheckedBottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 
             // The p and u rows all pass CourierNew12 to FormatRow, although their Rtf entries use
             // Arial8. The first number is 1 for p01, u01 and u02 and 0 for their uppercase
@@ -266,23 +304,23 @@
             // For the thirteen-entry p rows, the third border argument is 13, matching their Rtf
             // count. TopBorder for P01 passes 0 there instead, as do all four u-row TopBorder
             // calls.
-            TopBorder("p01", 0, 13, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 13, 1, 2, 0, KnownColor.Black);
-
-            TopBorder("P01", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("P01", 0, 13, 1, 2, 0, KnownColor.Black);
+            CheckedTopBorder("p01", 0, 13, 0, 2, KnownColor.Black);
+            CheckedBottomBorder("p01", 0, 13, 1, 2, 0, KnownColor.Black);
+
+            CheckedTopBorder("P01", 0, 0, 0, 2, KnownColor.Black);
+            CheckedBottomBorder("P01", 0, 13, 1, 2, 0, KnownColor.Black);
 
             // In both border calls, p02 uses 4 where p01 has 2, and in the slot just before that
             // it uses one more than p01: 1 against 0 on top, 2 against 1 on the bottom.
-            TopBorder("p02", 0, 13, 1, 4, KnownColor.Black);
-            BottomBorder("p02", 0, 13, 2, 4, 0, KnownColor.Black);
+            CheckedTopBorder("p02", 0, 13, 1, 4, KnownColor.Black);
+            CheckedBottomBorder("p02", 0, 13, 2, 4, 0, KnownColor.Black);
 
             // p21 and p22 get identical top and bottom border calls, with every middle value set
             // to 2.
-            TopBorder("p21", 0, 13, 2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 13, 2, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 13, 2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 13, 2, 2, 0, KnownColor.Black);
+            CheckedTopBorder("p21", 0, 13, 2, 2, KnownColor.Black);
+            CheckedBottomBorder("p21", 0, 13, 2, 2, 0, KnownColor.Black);
+            CheckedTopBorder("p22", 0, 13, 2, 2, KnownColor.Black);
+            CheckedBottomBorder("p22", 0, 13, 2, 2, 0, KnownColor.Black);
 
             FormatRow("u01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("U01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
@@ -292,17 +330,17 @@
             // Each u row pairs a TopBorder with 0 in the third slot and a BottomBorder with 5
             // there, matching the five u-row entries. All four pairs are identical apart from the
             // key.
-            TopBorder("u01", 0,  0, 0, 2, KnownColor.Black);
-            BottomBorder("u01", 0,  5, 1, 2, 0, KnownColor.Black);
-
-            TopBorder("U01", 0,  0, 0, 2, KnownColor.Black);
-            BottomBorder("U01", 0,  5, 1, 2, 0, KnownColor.Black);
-
-            TopBorder("u02", 0,  0, 0, 2, KnownColor.Black);
-            BottomBorder("u02", 0,  5, 1, 2, 0, KnownColor.Black);
-
-            TopBorder("U02", 0,  0, 0, 2, KnownColor.Black);
-            BottomBorder("U02", 0,  5, 1, 2, 0, KnownColor.Black);
+            CheckedTopBorder("u01", 0,  0, 0, 2, KnownColor.Black);
+            CheckedBottomBorder("u01", 0,  5, 1, 2, 0, KnownColor.Black);
+
+            CheckedTopBorder("U01", 0,  0, 0, 2, KnownColor.Black);
+            CheckedBottomBorder("U01", 0,  5, 1, 2, 0, KnownColor.Black);
+
+            CheckedTopBorder("u02", 0,  0, 0, 2, KnownColor.Black);
+            CheckedBottomBorder("u02", 0,  5, 1, 2, 0, KnownColor.Black);
+
+            CheckedTopBorder("U02", 0,  0, 0, 2, KnownColor.Black);
+            CheckedBottomBorder("U02", 0,  5, 1, 2, 0, KnownColor.Black);
         }
     }
 }
